The library can only be read one register at a time. A consumer that wants a whole group of neighbouring registers has to know every number in it, call a separate method for each, and keep track of which value belongs to which register, although the numbers have gaps. Let callers read each group mapped in this file in one call, with every value identified by its register number and in ascending order: 16413–16419, 16517–16528, 16430–16466, the 8xxx registers, 15744–15745 and 53274–53276. Existing single-register mappings must keep their names, keys and results.

The unit of work in this class is a single register. The method for 8452 shows the shape: three attributes, a parameterless public method, and a body that reads "_USER.Dorvatia.8452" through Parameter.Get and Parameter.DisplayFormat, passes both to MapRegisterValueNumericDirect and converts the result with ToDouble. That suits a mapping engine that asks for one register at a time. It is awkward for code that wants a group.

The comment above 8452 admits the gap outright: the blocks have no helper of their own, and each is just a run of independent methods. So the file already thinks in blocks, but only in its comments. A consumer who wants the four-digit registers has to write thirteen calls and invent some way to remember which result came from which number. Every consumer who does that repeats the list, and each copy can drift.

What I want is one public method per block that calls the existing register methods and hands back their values. The important decision is the shape of the result. A plain double array is tempting, because it is small and obvious, but it only works when position and register number move together, and in most of these blocks they do not.

Take the first block and suppose its five registers, 16413, 16414, 16417, 16418 and 16419, map to 1.0, 2.0, 3.0, 4.0 and 5.0. Today a caller gets those from five separate calls. With an array, index 2 holds 3.0, and a reader who adds the index to 16413 takes it for register 16415. With a result keyed by number, looking up 16417 gives 3.0 and looking up 16415 finds no entry, which is the honest answer.

That settles on a dictionary from int to double. I choose SortedDictionary over Dictionary because the order then becomes a property of the type. Dictionary makes no promise about enumeration order, and somebody will print or compare a block sooner or later. With at most fourteen entries per block, the cost of keeping them sorted is of no interest.

Sorting matters most for the 8xxx block. The register that closes it in the file is 8452, yet 8531 to 8533 belong to it too, so file order and numeric order disagree. I name the method after the lowest and highest numbers, MapDorvatiaBlock8193To8533, and list the entries numerically. Enumerating the result gives 8193 first and 8533 last, with 8448 and 8452 between 8340 and 8531.

The other obvious design is one method that takes a register number, or a range, and dispatches on it. I decide against it. It needs one long table far away from the register methods, and a policy for numbers nobody maps. Finding the methods by name through reflection avoids the table but turns a renamed method into a runtime surprise. Direct calls inside each block method are checked by the compiler, so a register method that disappears breaks the build.

The block methods call the register methods instead of repeating Parameter.Get and Parameter.DisplayFormat with the keys. The opening remark of the class insists that the parameter key be the same string everywhere, and a further copy of each key would make that rule harder to keep. It also means a block value cannot be computed differently from the single value: if 8452 maps to 12.5 on its own, the entry for 8452 is 12.5 when the parameter has not changed in between.

I leave the mapping attributes off the block methods. RegisterMapping ties a method to one register key, and a block is not a register, so there is no honest key to write. The engine probably picks out methods by that attribute and therefore passes over the new ones, but this still has to be checked, because a scanner that expects every public method to carry it would object.

Evaluation is eager: all register methods of a block run before the dictionary is returned, so the caller holds a finished set of values and not a lazy sequence that reads parameters later. If one register method throws, the exception passes straight through and there is no partial result. I consider that right, since a block that silently lacks a register would look like a gap in the numbering. A caller who can live with part of a block still has the single methods.

The collection initializer goes through Add, which has a useful side effect. If someone copies an entry and forgets to change the number, so that 16418 stands twice, the call fails with an ArgumentException on first use and does not quietly overwrite a value. It does not catch a unique number paired with the wrong method, such as 16418 next to the call for 16417, so that case belongs in a test.

Two remarks need to follow. The opening one says every method in the class follows one pattern, which stops being true, so it speaks of register methods and also tells whoever adds a register to list it in its block. The one above 8452 denies that blocks have a helper and has to point at the new method instead. For the same reason I place the last two block methods ahead of 53274: the remark there says 53276 matches the last method, and this way it still does.

For callers nothing existing moves. The class is constructed elsewhere with its property, register and parameter objects, and that is untouched, as are the names, keys and bodies of the register methods. The class is partial, and another part of it deals with registers from 8192 to 16538, so numbers inside my ranges may well be mapped there too. The block methods promise only the registers of this file, and the comments say so; whether that other part deserves blocks of its own is a separate question.

A test should build the library over a parameter source that gives each register a distinct value, call every block method, and compare each entry with the matching single method. That pins the pairing of number and call. It should also assert the exact key sequence of each block, for example 16517, 16518, 16519, 16520, 16528, so that a missing register or a change of order shows up. One check that 16433 is absent from the 16430 to 16466 result documents how gaps behave.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
 
@@ -6,7 +7,9 @@
     public partial class BEST_DorvatiaA2LLeLocMappingLibrary : DORVATIA_A2L_MappingLibrary
     {
         /// <summary>
-        /// Every method in this class follows one pattern, and the parts must agree. The parameter
+        /// Each register in this file is also listed in one block method, such as
+        /// MapDorvatiaBlock16413To16419, so a new register needs an entry there as well.
+        /// Every register method here follows one pattern, and the parts must agree. The parameter
         /// key in MappingParameterDependency, the key passed to Parameter.Get and the key passed to
         /// Parameter.DisplayFormat must all be the same string. The register key in RegisterMapping
         /// must carry the same number after "Dorvatia.". If you copy a method for a new register,
@@ -78,6 +81,23 @@
         }
 
         /// <summary>
+        /// Reads the registers from 16413 to 16419 mapped in this file in one call. The result is
+        /// keyed by register number, in ascending order, and a number without a method here has no
+        /// entry. The other block methods work the same way.
+        /// </summary>
+        public SortedDictionary<int, double> MapDorvatiaBlock16413To16419()
+        {
+            return new SortedDictionary<int, double>
+            {
+                { 16413, MapDorvatiaRegister16413() },
+                { 16414, MapDorvatiaRegister16414() },
+                { 16417, MapDorvatiaRegister16417() },
+                { 16418, MapDorvatiaRegister16418() },
+                { 16419, MapDorvatiaRegister16419() }
+            };
+        }
+
+        /// <summary>
         /// MappingAttrFlags.Mappable is the only flag used in any RegisterMapping attribute in this
         /// file, so every register here is marked the same way.
         /// </summary>
@@ -123,6 +143,21 @@
         public double MapDorvatiaRegister16528()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16528"), Parameter.DisplayFormat("_USER.Dorvatia.16528")));
+        }
+
+        /// <summary>
+        /// Reads the registers from 16517 to 16528 mapped in this file, keyed by register number.
+        /// </summary>
+        public SortedDictionary<int, double> MapDorvatiaBlock16517To16528()
+        {
+            return new SortedDictionary<int, double>
+            {
+                { 16517, MapDorvatiaRegister16517() },
+                { 16518, MapDorvatiaRegister16518() },
+                { 16519, MapDorvatiaRegister16519() },
+                { 16520, MapDorvatiaRegister16520() },
+                { 16528, MapDorvatiaRegister16528() }
+            };
         }
 
         /// <summary>
@@ -249,6 +284,30 @@
             // 16466 is the last register with a five-digit number before the four-digit keys
             // begin. Those keys are shorter but follow the same prefix rule.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16466"), Parameter.DisplayFormat("_USER.Dorvatia.16466")));
+        }
+
+        /// <summary>
+        /// Reads the registers from 16430 to 16466 mapped in this file, keyed by register number.
+        /// </summary>
+        public SortedDictionary<int, double> MapDorvatiaBlock16430To16466()
+        {
+            return new SortedDictionary<int, double>
+            {
+                { 16430, MapDorvatiaRegister16430() },
+                { 16431, MapDorvatiaRegister16431() },
+                { 16432, MapDorvatiaRegister16432() },
+                { 16434, MapDorvatiaRegister16434() },
+                { 16435, MapDorvatiaRegister16435() },
+                { 16436, MapDorvatiaRegister16436() },
+                { 16437, MapDorvatiaRegister16437() },
+                { 16460, MapDorvatiaRegister16460() },
+                { 16461, MapDorvatiaRegister16461() },
+                { 16462, MapDorvatiaRegister16462() },
+                { 16463, MapDorvatiaRegister16463() },
+                { 16464, MapDorvatiaRegister16464() },
+                { 16465, MapDorvatiaRegister16465() },
+                { 16466, MapDorvatiaRegister16466() }
+            };
         }
 
         /// <summary>
@@ -360,8 +419,8 @@
         }
 
         /// <summary>
-        /// 8452 closes the four-digit block. The blocks have no helper of their own, and each is
-        /// just a run of independent methods with an identical body.
+        /// 8452 closes the four-digit block. Its methods stay independent, each with an identical
+        /// body, and MapDorvatiaBlock8193To8533 below reads them together.
         /// </summary>
         [MappingParameterDependency("_USER.Dorvatia.8452", Core.Mapping.ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -372,6 +431,30 @@
         }
 
         /// <summary>
+        /// Reads the 8xxx registers mapped in this file, keyed by register number. The name gives
+        /// the lowest and highest number, not the first and last method of the block.
+        /// </summary>
+        public SortedDictionary<int, double> MapDorvatiaBlock8193To8533()
+        {
+            return new SortedDictionary<int, double>
+            {
+                { 8193, MapDorvatiaRegister8193() },
+                { 8194, MapDorvatiaRegister8194() },
+                { 8195, MapDorvatiaRegister8195() },
+                { 8336, MapDorvatiaRegister8336() },
+                { 8337, MapDorvatiaRegister8337() },
+                { 8338, MapDorvatiaRegister8338() },
+                { 8339, MapDorvatiaRegister8339() },
+                { 8340, MapDorvatiaRegister8340() },
+                { 8448, MapDorvatiaRegister8448() },
+                { 8452, MapDorvatiaRegister8452() },
+                { 8531, MapDorvatiaRegister8531() },
+                { 8532, MapDorvatiaRegister8532() },
+                { 8533, MapDorvatiaRegister8533() }
+            };
+        }
+
+        /// <summary>
         /// 15744 and 15745 form their own pair after the four-digit block and are mapped exactly
         /// like the rest. The summary before 8193 stops at 8452 and does not list them.
         /// </summary>
@@ -389,6 +472,31 @@
         public double MapDorvatiaRegister15745()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.15745"), Parameter.DisplayFormat("_USER.Dorvatia.15745")));
+        }
+
+        /// <summary>
+        /// Reads registers 15744 and 15745, keyed by register number.
+        /// </summary>
+        public SortedDictionary<int, double> MapDorvatiaBlock15744To15745()
+        {
+            return new SortedDictionary<int, double>
+            {
+                { 15744, MapDorvatiaRegister15744() },
+                { 15745, MapDorvatiaRegister15745() }
+            };
+        }
+
+        /// <summary>
+        /// Reads registers 53274 to 53276, keyed by register number.
+        /// </summary>
+        public SortedDictionary<int, double> MapDorvatiaBlock53274To53276()
+        {
+            return new SortedDictionary<int, double>
+            {
+                { 53274, MapDorvatiaRegister53274() },
+                { 53275, MapDorvatiaRegister53275() },
+                { 53276, MapDorvatiaRegister53276() }
+            };
         }
 
         /// <summary>
